Legacy LSPI files always store four trace records, but a scope type may show fewer. Today the probe in every record is looked up, so a leftover value in a record nobody sees can get the whole file refused. Meanwhile an undefined sweep type, a time sweep that is not a positive finite length, or a non-finite trace position is never checked when the settings are read. Only records for traces the scope has should decide, and those bad values should make the file unusable. The logged reason should name the trace concerned, and an unknown version should appear in hexadecimal.

The settings part of these files has a fixed shape: a sweep type, a sweep length and then four trace records, because the loop runs to TRACE_COUNT. The scope built for the file extension has its own number of traces, and the loop already allows for that with its test of i against scopeSettings.Traces.Count. So the code knows that some records may have no trace to go to. What it gets wrong is which work happens before that test and which after.

The probe lookup sits among the reads. For each of the four records the code takes the stored Int32, casts it to TraceProbe.TraceProbeType and indexes scopeSettings.Probes with it, and only then asks whether the trace exists. The method comment says that a probe the scope does not have throws. Taken at its word, an unused record with a stale probe number ends the reading of a file whose visible traces are all fine.

Take a file whose scope has two traces, with sound records one and two and a probe type of 9999 in record three. Under the present lines the third pass evaluates Probes with 9999 before the comparison 2 < 2 is made. If the indexer throws, as the comment promises, the file counts as unusable. Under the new lines the third pass only consumes the bytes of the record, the comparison fails, and nothing is looked up. The settings come out with both traces applied.

The sweep has the opposite weakness. The stored Int32 is cast straight to Sweep.SweepType, and a C# cast accepts any integer. With a stored 99, assuming no such member exists, the present lines pass that value to the Sweep constructor without a question. Whether the constructor objects is its own affair and I would have to check it; the method comment claims that a bad sweep throws, but nothing in this method makes it so. The new lines throw InvalidDataException with the text "Unknown sweep type 99".

The length of a time sweep is just as open. The seconds are a raw double from the file, so zero, a negative number, NaN or infinity all reach new Sweep(seconds). I write the test as a negated "greater than zero" plus an infinity check, because every ordering comparison with NaN is false and the negation therefore catches it too. For any other sweep type the seconds are not used today, and they must stay unexamined, or a file with a meaningless zero there would suddenly be refused.

The position has the same gap: it is assigned to trace.Position.Value whatever it holds. I only refuse values that are not finite. A large finite position may simply be a trace moved off the screen, and I know of no limit in these lines that I could hold it against. Inventing one would risk turning away files that open properly now.

The full scale needs no new rule. It is already matched against the scales of the probe, and a miss gives null and an InvalidDataException. I keep that check and its meaning. The text gains the number of the trace, since "Scale 5 is not a scale of probe" followed by a name leaves the reader guessing when two traces use the same probe.

For the shape of the change, the smallest step would be to move the lookup inside the existing if. That cures the unused record, but the loop body would then carry reading, matching and now several checks with messages. I prefer to give the raw record a small private type whose constructor reads the five fields in file order, and to put the matching in its own method. Reading then cannot fail on a value's meaning, only on missing bytes, and the judgement lies in one place.

Skipping the unused records altogether is tempting but wrong. The class comment says that a frame file goes on after the traces with the sweep width, the point count and the point index. All four records therefore have to be consumed, or the frame part would be read from the wrong offset. The constructor runs on every pass before the comparison, so the stream advances by the same number of bytes for any scope type.

Field order inside the record matters for the same reason. The constructor reads two booleans, an Int32 and two doubles, which is the sequence in the present loop. The order of the assignments to the trace matters perhaps as well: setting a probe could well reset its scale or position, so I keep enabled, inverted, probe, scale and position in that sequence. The probe and position checks now come before the first assignment, which is harmless because a refused file gives up its settings anyway.

An unknown probe on a trace that does exist should still refuse the file. I cannot be sure from these lines whether the Probes indexer throws or returns null, as the Scales indexer evidently does. If it throws, that exception goes on as before. If it returns null, the present code runs into probe.Scales and yields a bare null reference; the new check states the trace and the probe type number instead. Both ways end in the same refusal.

The version message belongs to the same wish for a readable reason. It concatenates the integer, so a refused version of 0x0104 is reported as 260, which nobody recognises next to versions that are written in hexadecimal. Formatting with "X4" behind a "0x" gives 0x0104. The condition above it stays as it is, so the set of accepted versions does not move.

Callers should notice little. ScopeData tests ConfigurationSettings.ScopeSettings for null after a read, and that remains the sign of an unusable file. ReadScopeSettings keeps its signature, so the assignment in Read is untouched. What differs is the outcome for odd files: some with junk in unused records now open, and some with an impossible sweep or position are now refused. I bring the class and method comments in line with that.

A test should build small files in memory order and pin down both directions. One has a bad probe, scale and position only in a record beyond the scope's traces and must give settings; the same values in the first record must give null. Others hold an undefined sweep type, then a time sweep of zero, NaN and infinity, all refused, and a sweep of another type with zero seconds, which must still be accepted. A frame file with junk in an unused record would confirm that the sweep width and buffer values are still read from the right place.

@@ -12,11 +12,15 @@
     /// seconds; for each of the four traces Byte enabled, Byte inverted, Int32 probe type, Double
     /// full scale and Double position. Frame files go on with the sweep width (UInt16, from version
     /// 1.2 on), UInt32 buffer point count, UInt32 buffer point index and the frame that
-    /// ModisReadFrameFile reads. A file that cannot be used leaves ConfigurationSettings.ScopeSettings
-    /// null.
+    /// ModisReadFrameFile reads. Trace records beyond the traces of the scope type are read over and
+    /// their values are not checked. A file that cannot be used leaves
+    /// ConfigurationSettings.ScopeSettings null.
     /// </summary>
     internal class ModisReadFile : IReadFile
     {
+        /// <summary>
+        /// Trace records in every file, however many traces the scope type has.
+        /// </summary>
         private const int TRACE_COUNT = 4;
 
         /// <summary>
@@ -31,6 +35,27 @@
         private uint m_sweepWidth;
         private uint m_bufferPointCount;
         private uint m_bufferPointIndex;
+
+        /// <summary>
+        /// One trace as the file stores it, before it is matched to the scope.
+        /// </summary>
+        private class TraceRecord
+        {
+            public readonly bool Enabled;
+            public readonly bool Inverted;
+            public readonly int ProbeType;
+            public readonly double FullScale;
+            public readonly double Position;
+
+            public TraceRecord(BinaryReader binaryReader)
+            {
+                Enabled = binaryReader.ReadBoolean();
+                Inverted = binaryReader.ReadBoolean();
+                ProbeType = binaryReader.ReadInt32();
+                FullScale = binaryReader.ReadDouble();
+                Position = binaryReader.ReadDouble();
+            }
+        }
 
         #region Properties
 
@@ -134,7 +159,7 @@
                     int fileVersion = binaryReader.ReadInt32();
                     if (fileVersion < FileVersion_1_0 || fileVersion > FileVersion_1_2 + 1)
                     {
-                        throw new InvalidDataException("Unknown file version " + fileVersion);
+                        throw new InvalidDataException("Unknown file version 0x" + fileVersion.ToString("X4"));
                     }
 
                     m_configSettings.ScopeSettings = this.ReadScopeSettings(binaryReader, Path.GetExtension(filename));
@@ -166,7 +191,8 @@
 
         /// <summary>
         /// Starts from the LSPI defaults of the scope type that the extension names and applies the
-        /// sweep and trace records. A sweep, probe or scale the scope does not have throws.
+        /// sweep and trace records. All the trace records are read, but only those of traces that the
+        /// scope has are matched and applied. A value that cannot be used there throws.
         /// </summary>
         private ScopeSettings ReadScopeSettings(BinaryReader binaryReader, string fileExt)
         {
@@ -174,34 +200,73 @@
             ScopeType scopeType = (kind == "is") ? ScopeType.ScopeType_IgnitionScope : ((kind == "mm") ? ScopeType.ScopeType_GraphingMeter : ScopeType.ScopeType_LabScope);
             ScopeSettings scopeSettings = new ScopeSettingsVerus().CreateScopeSettings(ScopeHardwareType.ScopeHardwareType_LSPI, scopeType, PressureUnits.psi, VacuumUnits.inHg, TemperatureUnits.degF);
 
-            Sweep.SweepType sweepType = (Sweep.SweepType)binaryReader.ReadInt32();
+            int sweepType = binaryReader.ReadInt32();
             double seconds = binaryReader.ReadDouble();
-            scopeSettings.Sweep = (sweepType == Sweep.SweepType.Time) ? new Sweep(seconds) : new Sweep(sweepType);
+            scopeSettings.Sweep = this.CreateSweep(sweepType, seconds);
 
             for (int i = 0; i < TRACE_COUNT; i++)
             {
-                bool enabled = binaryReader.ReadBoolean();
-                bool inverted = binaryReader.ReadBoolean();
-                TraceProbe probe = scopeSettings.Probes[(TraceProbe.TraceProbeType)binaryReader.ReadInt32()];
-                double fullScale = binaryReader.ReadDouble();
-                double position = binaryReader.ReadDouble();
-
+                // The record is always read, so that the frame is found behind the last one.
+                TraceRecord record = new TraceRecord(binaryReader);
                 if (i < scopeSettings.Traces.Count)
                 {
-                    Trace trace = scopeSettings.Traces[i];
-                    trace.Enabled.Value = enabled;
-                    trace.Inverted.Value = inverted;
-                    trace.Probe = probe;
-                    trace.Scale = probe.Scales[fullScale];
-                    if (trace.Scale == null)
-                    {
-                        throw new InvalidDataException("Scale " + fullScale + " is not a scale of probe " + probe.Name);
-                    }
-                    trace.Position.Value = position;
+                    this.ApplyTraceRecord(scopeSettings, i, record);
                 }
             }
 
             return scopeSettings;
+        }
+
+        /// <summary>
+        /// The seconds count for a time sweep only; the other sweep types do not use them.
+        /// </summary>
+        private Sweep CreateSweep(int storedType, double seconds)
+        {
+            Sweep.SweepType sweepType = (Sweep.SweepType)storedType;
+            if (!Enum.IsDefined(typeof(Sweep.SweepType), sweepType))
+            {
+                throw new InvalidDataException("Unknown sweep type " + storedType);
+            }
+            if (sweepType != Sweep.SweepType.Time)
+            {
+                return new Sweep(sweepType);
+            }
+
+            // Negated, so that NaN is refused as well.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                throw new InvalidDataException("A time sweep cannot last " + seconds + " seconds");
+            }
+            return new Sweep(seconds);
+        }
+
+        /// <summary>
+        /// Matches a trace record to the probes and scales of the scope and sets the trace from it.
+        /// </summary>
+        private void ApplyTraceRecord(ScopeSettings scopeSettings, int index, TraceRecord record)
+        {
+            string traceName = "Trace " + (index + 1);
+
+            TraceProbe probe = scopeSettings.Probes[(TraceProbe.TraceProbeType)record.ProbeType];
+            if (probe == null)
+            {
+                throw new InvalidDataException(traceName + ": the scope has no probe of type " + record.ProbeType);
+            }
+            if (double.IsNaN(record.Position) || double.IsInfinity(record.Position))
+            {
+                throw new InvalidDataException(traceName + ": " + record.Position + " is not a position");
+            }
+
+            Trace trace = scopeSettings.Traces[index];
+            trace.Enabled.Value = record.Enabled;
+            trace.Inverted.Value = record.Inverted;
+            trace.Probe = probe;
+            trace.Scale = probe.Scales[record.FullScale];
+            if (trace.Scale == null)
+            {
+                throw new InvalidDataException(traceName + ": scale " + record.FullScale + " is not a scale of probe " + probe.Name);
+            }
+            trace.Position.Value = record.Position;
         }
 
         #endregion
